When an entry is added to a composition that has no language yet, the entry is left with a null language, and setting the composition's language afterwards does not repair it. Callers therefore have to set the language before adding any entry, and nothing tells them when they get the order wrong.

The order should not matter. An entry added without a language should receive the composition's language as soon as one is set through the builder, whether with the composition details or as a single attribute. Entries that already have a language must keep it, even if the composition's language changes later.

When AddNode makes an entry, it fills three things the default value may have left empty: language, encoding and subject. Encoding and subject fall back to values created on the spot, so they always end up set. Language is different, because it falls back to Data.Language, which is null until somebody sets it. In that case the expression entry.Language ?? Data.Language evaluates to null and the entry goes into the tree without a language. The comment beside it admits as much and asks callers to set the language first.

The cause is that the fallback is read only once, at the moment of adding. SetComposition with a language assigns Data.Language, Data.Territory and Data.Composer and then ends, so it never looks back at entries that are already there. SetAttribute behaves the same way: it writes one attribute on the parent node and returns. A wrong order therefore passes silently, and the missing language probably only surfaces when the version is validated or read by something else.

Take an entry whose default value has no language, added to a composition that has none either, followed by SetComposition with the code en. Under the present lines the entry's language is null after the add and still null after SetComposition, while the composition itself says en. Under the new lines the entry is also null after the add, since there is nothing to give it yet, but AddNode remembers it, and once SetComposition has assigned its three values the entry reads en.

One alternative is to refuse to add an entry while the composition has no language. That would turn an order that is accepted today into an exception, which is harsh on callers who do set the language later and only want it to arrive. Another is to search the whole composition for entries each time a language is set. That means descending through every kind of container an entry can sit in, and it would also touch entries that came with the composition and were never added through the builder. Remembering exactly the entries that missed out is smaller and limits the effect to what AddNode itself left empty.

So I keep a private list of entries without a language. AddNode puts an entry on it only when the language is still null after the existing fallback. A helper, FillEntryLanguages, does nothing while the composition has no language; otherwise it applies the same ?? rule to each remembered entry and empties the list. I write the list type out as System.Collections.Generic.List because the plain name List in this class probably resolves to the openEHR one, and importing the generic namespace would then make that name ambiguous.

There are two ways through the builder to give the composition a language, so both need the call. SetComposition calls the helper after its assignments. SetAttribute calls it after writing the value, because a path such as /language sets the attribute on the composition itself. I don't test for that particular path: the helper returns at once while Data.Language is null, and when nothing is waiting it has nothing to do, so calling it after any attribute is harmless.

The ?? inside the helper matters as well. Between the add and the moment the composition gets its language, a caller may set a language on the entry directly, for example nl through SetAttribute. The entry is still on the list then, but when the composition later becomes en the helper sees nl and leaves it alone. The same holds for an entry whose default value already carries a language: it never reaches the list. Setting the composition to en and later to nl leaves an entry filled the first time at en, because the list is emptied after the first fill. That matches how entries added after the language is set behave today: they are not changed when it changes.

Some cases stay as they are. An entry that is taken out of the composition while waiting may still be given a language, which does no harm to a detached node. A language written straight onto the composition object, bypassing the builder, reaches waiting entries only at the next call of SetComposition with a language or of SetAttribute. I accept that, since the builder has no way of noticing the assignment.

The field and the helper are private, so CompositionBuilderVersion, DeletedCompositionVersion and the builder subclass in the path tests, which derive from this class and override Validate, compile as before. The constructor's comment says both fields start null; with a third field that starts as an empty list it has to name the two it means. The comment in AddNode that tells callers which order to use also has to go, because the advice no longer applies.

A test should add an entry first, check that its language is null, call SetComposition with en and expect en on the entry. A second should do the same through SetAttribute on /language. A third should give the waiting entry its own language and expect it to survive, and a fourth should change the composition's language afterwards and expect the entry to keep the first one.

@@ -57,9 +57,17 @@
         /// subscribed, and only AddNode invokes it.
         /// </summary>
         private CompositionBuilderEventHandler eventAdded;
-
-        /// <summary>
-        /// Every argument goes to the MutableVersion base unchanged. Both fields start null.
+        /// <summary>
+        /// Entries AddNode added while the composition had no language, waiting for one.
+        /// FillEntryLanguages serves and empties the list. The type is written in full to keep it
+        /// apart from the openEHR List.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Entry> entriesWithoutLanguage =
+            new System.Collections.Generic.List<Entry>();
+
+        /// <summary>
+        /// Every argument goes to the MutableVersion base unchanged. The validation message and
+        /// the event delegate start null, and no entry is waiting for a language.
         /// </summary>
         protected CompositionBuilderBase(ObjectVersionId uid, ObjectVersionId precedingVersionUid, DvCodedText lifecycleState,
             AuditDetails commitAudit, ObjectRef contribution, Composition composition)
@@ -202,9 +210,12 @@
             if (entry != null)
             {
                 // The ?? operator only fills what the default value left empty. If the
-                // composition's language has not been set yet, an entry added now gets a null
-                // language, so SetComposition with a language should come before adding entries.
+                // composition's language has not been set yet, the entry's language stays null for
+                // now. The entry is remembered, and gets the language once the composition has
+                // one.
                 entry.Language = entry.Language ?? Data.Language;
+                if (entry.Language == null)
+                    entriesWithoutLanguage.Add(entry);
                 entry.Encoding = entry.Encoding ?? new CodePhrase("UTF-8", "IANA_character-sets");
                 entry.Subject = entry.Subject ?? new PartySelf();
             }
@@ -223,6 +234,23 @@
         }
 
         /// <summary>
+        /// Gives the composition's language to the entries that were added before it had one. Does
+        /// nothing while the composition still has no language.
+        /// </summary>
+        private void FillEntryLanguages()
+        {
+            if (Data.Language == null)
+                return;
+            // An entry may have been given a language of its own since it was added, and that one
+            // is kept.
+            foreach (Entry entry in entriesWithoutLanguage)
+                entry.Language = entry.Language ?? Data.Language;
+            // Each entry is filled once. A later change of the composition's language leaves it
+            // alone, just as it leaves entries that were added with a language.
+            entriesWithoutLanguage.Clear();
+        }
+
+        /// <summary>
         /// Converts the array form the interface accepts into the List the data-value constructors
         /// take. A null array stays null and is not turned into an empty list.
         /// </summary>
@@ -283,6 +311,8 @@
             Data.Language = language;
             Data.Territory = territory;
             Data.Composer = composer;
+            // Entries may have been added before this call, while there was no language to take.
+            FillEntryLanguages();
         }
 
         /// <summary>
@@ -440,6 +470,10 @@
             string attribute = attributePath.CurrentAttribute;
             string parentPath = attributePath.PrecedingStep() ? attributePath.Current.Path : "/";
             ((IRmType)NodeAt(parentPath)).SetAttributeValue(attribute, value);
+            // The attribute may have been the composition's own language, which entries added
+            // earlier are waiting for. For any other attribute this changes nothing, because no
+            // entry waits once the builder has set a language.
+            FillEntryLanguages();
         }
 
         /// <summary>
